A Service Endpoint whose entry was never removed cannot be registered again. Constructing one with the same UUID throws because the UUID is already defined, and the caller gets no object through which to clear the stale entry. Callers should be able to ask, at construction, for the new endpoint to take the place of whatever is registered under that UUID, and to find out afterwards whether anything was replaced. Finding nothing to replace is not an error; a failed removal is. Invalid arguments must leave the existing entry alone. Callers who do not ask keep today's behaviour.

The constructor hands its values to the native AddServiceEndpoint call and then looks at the status. If that status is SERVICE_UUID_EXISTS it throws an InvalidOperationException saying that an endpoint with the specified UUID is already defined. The comment above the check spells out the consequence: no object exists that could later remove the entry. So the one operation that would help, removal, is out of reach for exactly the caller who needs it.

Removal happens in Dispose, which needs an instance. If the instance that made the entry was dropped without Dispose, the entry probably lives on in the native library for as long as that library keeps its state. A device that uses a fixed UUID, which is the sensible way to be recognised by clients, is then stuck. Choosing a fresh UUID avoids the duplicate, but clients would see a different endpoint and the stale entry would still be there.

I want this to be an explicit choice by the caller. The exception on a duplicate is useful: it catches two parts of a program claiming the same UUID by mistake. Silently replacing for everyone would hide that. So the five-argument constructor keeps its signature and passes false on to a new overload with a sixth argument, paramReplaceExisting. I prefer an overload to an optional parameter because assemblies already compiled against the five-argument form still find it.

The obvious way to implement the option is to try the add first and react to SERVICE_UUID_EXISTS by removing and adding again. I decide against it because of the other case the comment mentions, the full endpoint table. If the stale entry is what fills the table, the native side could well report the limit rather than the duplicate, depending on which check it makes first. I do not know that order and it would have to be checked, so I would rather not depend on it.

Removing first sidesteps the question. With paramReplaceExisting set, the constructor asks for the UUID to be removed and then makes the same single add call as today. A leftover entry can neither count as a duplicate nor occupy a place. If the add still reports SERVICE_UUID_EXISTS, something registered the UUID between the two calls, and the existing exception is the right answer. There is no loop and no second attempt.

The position of the removal matters. It goes directly before the add, after the metadata version check, which is the last of the argument checks. A caller who asks for replacement but passes 0 as paramMetadataVersion gets the same ArgumentException as today, and the registered entry is untouched. Putting the removal any earlier would let a typo in an argument cost the device its working endpoint, which is worse than the problem I am solving.

The removal needs its own reading of the status, so I put it in a small helper, RemoveExistingServiceEndpoint, that returns a bool. SERVICE_INVALID_UUID means nothing is registered under the UUID; on a clean start that is the normal situation, so it returns false. ONVIF_OK and ONVIF_SOAP_ERROR return true, since I believe the rest of the class accepts both as success. Anything else throws an InvalidOperationException that carries the UUID and the status.

I considered having Dispose and the constructor share that helper, but they disagree on the important case. Dispose tests for SERVICE_INVALID_UUID as a condition of its own, probably to report that the entry it owned has gone, whereas for a replacement the same status is harmless. Folding the two together would need a flag or would change what Dispose reports. Keeping them apart leaves Dispose's calls and checks exactly as they are.

The caller should also be able to learn what happened. A read-only property, ReplacedExisting, holds the helper's answer. It is useful for a program that wants to note that its previous run did not clean up, and it costs one readonly bool next to the other fields. For an object built with the five-argument constructor it is always false, because the removal is never attempted there.

Take an example. An entry exists for UUID 11111111-2222-3333-4444-555555555555, and a program constructs an endpoint with that UUID, "HTTP", port 8080, type "Panel" and metadata version 3. Under the present lines the add reports SERVICE_UUID_EXISTS and the constructor throws, every time it is tried. With the new overload and true, the removal returns ONVIF_OK, the add finds the UUID free, and the program holds an object whose ReplacedExisting is true. With false, or with five arguments, the same exception appears as before.

Now the same call with true when nothing is registered. The removal reports SERVICE_INVALID_UUID, the helper returns false, and the add proceeds as it would on a clean start, leaving ReplacedExisting false. A program can therefore pass true on every start without first finding out whether an entry is there. If the table is full because of a different UUID, the removal does nothing for it and the add still fails; the option only ever touches the entry under the caller's own UUID.

Two limits deserve to be written down. The first is that removal and add are separate native calls, so if the add is refused after a successful removal, the old entry is gone. I cannot put it back, because the class never learns the port, protocol or type of an entry that it finds already registered. The documentation of the new overload says so, and the caller still gets an exception rather than a half-registered object.

The second is about an earlier instance that is still alive in the same program. Dispose is keyed on the UUID string, as its comment already notes, so disposing the earlier instance after a replacement removes the new entry. Tracking ownership would need static state and locking, which is a lot for a case the caller can avoid by disposing the old instance first. I state the hazard in the overload's documentation and in the comment inside Dispose.

A test needs a way to drive the native statuses, so it probably has to run on the supported platform. It should pin down that a duplicate UUID still throws with five arguments and with false; that true succeeds and sets ReplacedExisting; that true with no entry succeeds and leaves it false; and that true with a metadata version of 0 throws ArgumentException while the old entry survives. The last can be confirmed by constructing again with five arguments and still getting the duplicate exception.

@@ -26,6 +26,7 @@
 		private string _type;
 		private uint _metaDataVersion;
 		private bool _disposed;
+		private readonly bool _replacedExisting;
 
 		#region Boostrap methods for the DLL libCrestronOnvif.so exposed by Crestron - For Service Endpoint
 
@@ -118,6 +119,28 @@
 		/// <param name="paramType">Service Endpoint WSDL 1.2 --> tmq:t_XiODeviceType --> (TMQ_Device_v2.00 Crestron XiO 1.0 WSDL --> <xs:simpleType name="t_XiODeviceType"> --> <xs:enumeration value="XiO" /> </xs:simpleType >), maximum string length supported is 16</param>
 		/// <param name="paramMetadataVersion">should be greater than 1</param>
 		public ServiceEndpoint(Guid paramUuid, string paramProtocolType, ushort paramPortNumber, string paramType, uint paramMetadataVersion)
+			: this(paramUuid, paramProtocolType, paramPortNumber, paramType, paramMetadataVersion, false)
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		/// Constructor to initialize the Service Endpoint, with the option to take the place of an entry that is already registered under the same UUID
+		/// </para>
+		/// <para>
+		/// The existing entry is removed only after every argument has passed validation. If the new entry is then refused, the existing entry is not put back
+		/// </para>
+		/// <para>
+		/// An earlier instance created with the same UUID still refers to that UUID, so it should be disposed before the replacement is created; disposing it afterwards removes the new entry
+		/// </para>
+		/// </summary>
+		/// <param name="paramUuid">Any valid uuid object, it is also the key by which an existing entry is found</param>
+		/// <param name="paramProtocolType">Protocol type of the Service Endpoint, maximum string length supported is 16</param>
+		/// <param name="paramPortNumber">port number to use, value should be within 1 to 65535</param>
+		/// <param name="paramType">Device Service Type, maximum string length supported is 16</param>
+		/// <param name="paramMetadataVersion">should be greater than 1</param>
+		/// <param name="paramReplaceExisting">true to remove an entry already registered under paramUuid before adding this one, false to throw an InvalidOperationException if there is such an entry</param>
+		public ServiceEndpoint(Guid paramUuid, string paramProtocolType, ushort paramPortNumber, string paramType, uint paramMetadataVersion, bool paramReplaceExisting)
 		{
 			// This check runs before any argument is validated, so on other platforms every call
 			// throws NotSupportedException, whatever the arguments.
@@ -188,10 +211,19 @@
 				throw new ArgumentException(String.Format("paramMetadataVersion value {0} passed is not valid", paramMetadataVersion));
 			}
 
+			// The removal comes before the add, so a leftover entry for this UUID neither counts as
+			// a duplicate nor takes up a place in the endpoint table. It comes after all argument
+			// checks, so an invalid argument never costs the caller the existing entry.
+			if (paramReplaceExisting)
+			{
+				_replacedExisting = RemoveExistingServiceEndpoint(_uuidString);
+			}
+
 			eServiceEndpointNativeStatus status = AddServiceEndpoint(_uuidString, paramProtocolType, paramPortNumber, paramType, paramMetadataVersion);
 
 			// A duplicate UUID or a full endpoint table throws, so no object exists that could
-			// later remove the entry.
+			// later remove the entry. For a duplicate UUID the caller can construct again with
+			// paramReplaceExisting set to true.
 			if (status == eServiceEndpointNativeStatus.SERVICE_UUID_EXISTS)
 			{
 				throw new InvalidOperationException(String.Format("Could not add Service Endpoint, Service Endpoint with specified UUID {0} is already defined", _uuidString));
@@ -334,6 +366,22 @@
 		}
 
 		/// <summary>
+		/// <para>
+		/// True if an entry already registered under this UUID was removed while this Service Endpoint was being constructed
+		/// </para>
+		/// <para>
+		/// Always false if the Service Endpoint was constructed without asking for an existing entry to be replaced
+		/// </para>
+		/// </summary>
+		public bool ReplacedExisting
+		{
+			get
+			{
+				return _replacedExisting;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of Service Endpoint with the resolved value that the class Type object would like to show up
 		/// </summary>
 		/// <returns></returns>
@@ -370,7 +418,8 @@
 				_disposed = true;
 
 				// Removal is keyed on the UUID string, so any other instance built with the same
-				// Guid refers to the same native entry.
+				// Guid refers to the same native entry. This includes an instance whose entry was
+				// replaced by a later one: disposing it removes the entry of the later instance.
 				eServiceEndpointNativeStatus status = RemoveServiceEndpoint(_uuidString);
 
 				if (status == eServiceEndpointNativeStatus.SERVICE_INVALID_UUID)
@@ -450,6 +499,30 @@
 			pinnedUuid.Free();
 
 			return status;
+		}
+
+		/// <summary>
+		/// Removes the entry that is already registered under the specified UUID, if there is one
+		/// </summary>
+		/// <param name="uuid">UUID of the Service Endpoint that is about to be added</param>
+		/// <returns>true if an existing entry was removed, false if there was none</returns>
+		static bool RemoveExistingServiceEndpoint(string uuid)
+		{
+			eServiceEndpointNativeStatus status = RemoveServiceEndpoint(uuid);
+
+			if (status == eServiceEndpointNativeStatus.SERVICE_INVALID_UUID)
+			{
+				// Nothing is registered under this UUID, which is the normal case on a clean start
+				return false;
+			}
+			else if (status == eServiceEndpointNativeStatus.ONVIF_OK || status == eServiceEndpointNativeStatus.ONVIF_SOAP_ERROR)
+			{
+				return true;
+			}
+			else
+			{
+				throw new InvalidOperationException(String.Format("Could not replace the Service Endpoint with specified UUID {0}, encountered error {1} while removing the existing Service Endpoint", uuid, status));
+			}
 		}
 
 		/// <summary>
